The flow tests for jobs 16–22 leave several behaviours unchecked.

- The MultiKill mark is said to sink 0.3 a second, but no test shows a bigger group clearing it again later.
- LongShot's two-decimal distance is checked at one distance only.
- Nothing checks that a dead badger ignores further hits.
- The pause menu is only walked upward.
- Nothing shows that pausing holds the GPS fade.
- Next Track is only tried at the 8-to-1 wrap.
- The GPS is pressed only once.
- Rumble is never checked with the gamepad setting off or at full strength.

Cover these cases.

These tests drive the game through `Game`: `Do` runs console-style commands such as `wait`, `press`, `hold`, `gui` and `look` and returns their output. `Banner` reads the HUD after one fixed step. `Alpha` pulls the alpha of an object out of `look`. Each job has between one and three tests. In several places a rule is stated in a comment or implied by a single example, but no test pins it down. I want to fill those gaps without touching any existing assertion.

Job 16 first. The second MultiKill test carries the comment "The mark is now 3 kills + 3, sinking 0.3 a second". The only check built on it is that three kills a second later do not clear the raised mark. Half the rule, the sinking, is never shown to let a larger group through.

I can work the numbers from the comment:

- After "MultiKill 3" the mark is 6.
- `Banner` waits 0.04 s, then I wait 2 s. That is about 2.04 s of sinking, so the mark is roughly 6 − 0.61 = 5.39.
- Five kills fall short of that, so `Banner` should stay empty.
- Another 0.04 s of `Banner` and a 1 s wait take the mark to about 5.39 − 0.32 ≈ 5.07.
- Six kills clear it, so the HUD should read "MultiKill 6".

Today nothing distinguishes a mark that sinks from one that stays at 6. The five-kill step also guards the other side: a mark that collapsed straight back to 3 would wrongly show a banner there.

LongShot is checked only as "LongShot 12.00" for a 12-unit kill, so nothing shows the distance is printed rather than some constant. I add a kill at 10.5, just past the 10-unit mark, which should show "LongShot 10.50". Then, after a 5.4 s wait to respect the five-second gap the existing test establishes, a kill at 30.25 should show "LongShot 30.25". I keep the existing test's opening "wait 4" so the new test starts from the same state. I deliberately avoid distances like 10.125, where two-decimal rounding of a float is not something the tests should depend on.

For job 17, death is reached today by two hits of 0.6 each. The 1.2 total leaves `hp` at 0, so the clamp is covered. What happens to a hit that lands after death is not covered. I kill the player with a single 1.5 hit, assert `death`, then hit again with 0.5. The expected results are:

- `hp` stays 0.
- The animator `state` stays 8.
- `Time.timeScale` stays at 0.2.

The same test then waits 8 s. The existing test establishes that 5 s is too soon and 3 s more is enough, so 8 s should bring the restart. After it, the level should be 1 and `hp` back to 1. A stray second death handler that re-armed the slow motion or the timer would show up here.

Job 19's wrap test taps `Vertical` with 1 only, going Resume → Main Menu → Home. The downward direction is never exercised, and neither is closing the menu with Pause while the Resume row is highlighted. I add a test that taps −1 three times and expects Home, Main Menu, then Resume. It then presses Pause and expects `timeScale` back at 1 and no "Resume" in the `gui` output.

Reading the highlighted row takes the same `MenuTests.Highlighted(g.Do("gui"), PauseRows)` expression three times. I add a small helper next to `Banner` and `Alpha` rather than repeat it. The existing wrap test keeps its inline calls; rewriting it is not needed.

Pausing sets `timeScale` to 0, and the GPS fade is an iTween tween that runs on scaled time by default. So a fade started just before a pause should hold while paused. I press GPS, then Pause, then wait 2 s. The alpha should still sit between 0.9 and 1. I leave that slack because the step that processes the Pause press may advance the out-expo fade one frame, taking it to about 0.97. After unpausing and waiting 0.5 s, the alpha should land in the same 0.3–0.7 band the original GPS test uses.

Job 20 only tests Next Track from 8, which wraps to 1, and then once more by computing `n % 8 + 1`. I add a plain mid-range step: start on track 3, wait 2 s, press Next Track. The clip should become "4", still be playing, and have `time` between 0 and 0.5, since a skip starts the new track from the beginning. The 0.5 bound is tighter than the 1.5 the natural-end case allows, because nothing here waits after the switch.

For job 21, the GPS is pressed once and left to fade. The case where the player presses it again mid-fade is untested. Halfway through, the GPS should jump back to full alpha, and the out-expo curve should start over. The test presses GPS, waits 2 s, and presses again, expecting exactly 1 from `Alpha` just as on the first press. After another 0.5 s it expects the same 0.3–0.7 band as a fresh fade.

Job 22 is where the settings matter most. Rumble is checked at settings of 0.5 and with force feedback at 0, but "gamepad" is 1 in both tests. A build that rumbled for keyboard players would pass. I add a test with "gamepad" 0 and force feedback at 1. It fires weapon 1 and slams the screen, and `GamePad.left + GamePad.right` must stay 0 throughout.

I also check that force feedback scales rather than merely switching on. I keep "screen_shake" and "chromatic" at 0.5 as in the original test and raise only "force_feedback" to 1. Whether rumble is the force setting alone times a base, or also multiplied by shake, doubling the force setting should double the result. The values become:

- The gun's left motor: 0.126 becomes 0.252.
- The gun's right motor: 0.42 becomes 0.84.
- The slam's left motor: 0.325 becomes 0.65.

The decay should still reach zero after the same "wait 0.03" and "wait 0.4" the original uses. I leave chromatic aberration out of the doubled test, because how it combines the shake and chromatic settings is not something the existing numbers settle.

I considered adding extra assertions to the existing tests instead. I prefer separate facts. Each one names the rule it pins, and a failure points at one behaviour rather than at a long scripted run. It also guarantees that no current check is loosened or reordered. Every helper and call the new tests use, apart from the new `PauseRow`, is one the file already uses in the same way: `Kills`, `Banner`, `Alpha`, `g.Tap`, `g.cam.ShakeScreen`, `PlayerPrefs`, `GamePad`.

The remaining risk is edge timing around fixed steps. For that reason the thresholds sit well away from the computed marks: 5 and 6 kills against marks near 5.39 and 5.07, and alpha bands rather than exact values wherever a tween is running.

@@ -29,6 +29,11 @@
 		return i < 0 ? 1f : float.Parse(line.Substring(i + 7), CultureInfo.InvariantCulture);
 	}
 
+	// The pause menu row highlighted right now.
+	static string PauseRow(Game g) {
+		return MenuTests.Highlighted(g.Do("gui"), PauseRows);
+	}
+
 	// Job 16
 	[Fact]
 	public void ThreeKillsInOneStepShowMultiKillForEightTenthsOfASecond() {
@@ -55,6 +60,22 @@
 			Assert.Equal("", Banner(g));
 			Kills(g, 94);
 			Assert.Equal("KillStreak 100", Banner(g));
+		}
+	}
+
+	[Fact]
+	public void MultiKillMarkSinksBackSoALargerGroupShowsAgain() {
+		using (Game g = new Game(1)) {
+			g.Play();
+			Kills(g, 3);
+			Assert.Equal("MultiKill 3", Banner(g));
+			// The mark is 6 and sinks 0.3 a second: about 5.4 after 2 s, about 5.1 a second later.
+			g.Do("wait 2");
+			Kills(g, 5);
+			Assert.Equal("", Banner(g));
+			g.Do("wait 1");
+			Kills(g, 6);
+			Assert.Equal("MultiKill 6", Banner(g));
 		}
 	}
 
@@ -82,6 +103,19 @@
 			g.Do("wait 5.4");
 			g.cam.destruction = 7;
 			Assert.Equal("Destruction 7", Banner(g));
+		}
+	}
+
+	[Fact]
+	public void LongShotShowsTheKillDistanceToTwoDecimals() {
+		using (Game g = new Game(1)) {
+			g.Play();
+			g.Do("wait 4");
+			Kills(g, 1, 10.5f);
+			Assert.Equal("LongShot 10.50", Banner(g));
+			g.Do("wait 5.4");
+			Kills(g, 1, 30.25f);
+			Assert.Equal("LongShot 30.25", Banner(g));
 		}
 	}
 
@@ -106,6 +140,25 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("level"));
 			Assert.Equal(1f, g.player.hp);
 			Assert.Equal(1f, Time.timeScale, 2);
+		}
+	}
+
+	[Fact]
+	public void DamageAfterDeathChangesNothingAndTheRestartStillComes() {
+		using (Game g = new Game(1)) {
+			g.Play();
+			Player p = g.player;
+			p.DamageHP(1.5f);
+			Assert.True(p.death);
+			Assert.Equal(0f, p.hp);
+			p.DamageHP(0.5f);
+			Assert.True(p.death);
+			Assert.Equal(0f, p.hp);
+			Assert.Equal(8, p.anim.GetInteger("state"));
+			Assert.Equal(0.2f, Time.timeScale);
+			Assert.Contains("scene loading\nscene game", g.Do("wait 8").Replace("\r", ""));
+			Assert.Equal(1, PlayerPrefs.GetInt("level"));
+			Assert.Equal(1f, g.player.hp);
 		}
 	}
 
@@ -180,6 +233,35 @@
 		}
 	}
 
+	[Fact]
+	public void PauseMenuWrapsDownwardAndPauseClosesIt() {
+		using (Game g = new Game(1)) {
+			g.Play();
+			g.Do("press Pause");
+			g.Tap("Vertical", -1);
+			Assert.Equal("Home", PauseRow(g));
+			g.Tap("Vertical", -1);
+			Assert.Equal("Main Menu", PauseRow(g));
+			g.Tap("Vertical", -1);
+			Assert.Equal("Resume", PauseRow(g));
+			string gui = g.Do("press Pause", "gui");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.DoesNotContain("Resume", gui);
+		}
+	}
+
+	[Fact]
+	public void PauseHoldsTheGpsFade() {
+		using (Game g = new Game(1)) {
+			g.Play();
+			g.Do("hold Horizontal 1", "wait 1", "release Horizontal");
+			Assert.Equal(1f, Alpha(g.Do("press GPS", "look"), "GPS"));
+			// The press of Pause may still move the fade by one frame.
+			Assert.InRange(Alpha(g.Do("press Pause", "wait 2", "look"), "GPS"), 0.9f, 1f);
+			Assert.InRange(Alpha(g.Do("press Pause", "wait 0.5", "look"), "GPS"), 0.3f, 0.7f);
+		}
+	}
+
 	// Job 20
 	[Fact]
 	public void NextTrackSkipsAndAFinishedTrackIsFollowedByAnotherOne() {
@@ -205,6 +287,20 @@
 		}
 	}
 
+	[Fact]
+	public void NextTrackStepsToTheFollowingNumberFromItsStart() {
+		using (Game g = new Game(1)) {
+			PlayerPrefs.SetInt("track_num", 3);
+			g.Play();
+			AudioSource music = g.cam.music_source;
+			Assert.Equal("3", music.clip.name);
+			g.Do("wait 2", "press Next Track");
+			Assert.Equal("4", music.clip.name);
+			Assert.True(music.isPlaying);
+			Assert.InRange(music.time, 0f, 0.5f);
+		}
+	}
+
 	// Job 21
 	[Fact]
 	public void GpsPointsHomeAndFadesOutOverFiveSeconds() {
@@ -225,6 +321,17 @@
 		}
 	}
 
+	[Fact]
+	public void PressingGpsAgainShowsItFullyAndRestartsTheFade() {
+		using (Game g = new Game(1)) {
+			g.Play();
+			g.Do("hold Horizontal 1", "wait 1", "release Horizontal");
+			Assert.InRange(Alpha(g.Do("press GPS", "wait 2", "look"), "GPS"), 0.02f, 0.1f);
+			Assert.Equal(1f, Alpha(g.Do("press GPS", "look"), "GPS"));
+			Assert.InRange(Alpha(g.Do("wait 0.5", "look"), "GPS"), 0.3f, 0.7f);
+		}
+	}
+
 	// Job 22
 	[Fact]
 	public void ShotsAndHitsRumbleBloomShakeAndFreezeScaledByTheSettings() {
@@ -255,6 +362,26 @@
 	}
 
 	[Fact]
+	public void FullForceFeedbackDoublesTheRumbleOfTheHalfSetting() {
+		using (Game g = new Game(1)) {
+			PlayerPrefs.SetInt("gamepad", 1);
+			PlayerPrefs.SetInt("current_weapon_i", 1);
+			foreach (string key in new[] { "screen_shake", "chromatic" }) PlayerPrefs.SetFloat(key, 0.5f);
+			PlayerPrefs.SetFloat("force_feedback", 1f);
+			g.Play();
+			g.Do("press Fire");
+			Assert.Equal(0.252f, GamePad.left, 3);
+			Assert.Equal(0.84f, GamePad.right, 3);
+			g.Do("wait 0.03");
+			g.Do("wait 0.4");
+			Assert.Equal(0f, GamePad.left + GamePad.right);
+			g.cam.ShakeScreen(new Vector2(0f, -0.32f), 2);
+			g.Do("wait 0.03");
+			Assert.Equal(0.65f, GamePad.left, 3);
+		}
+	}
+
+	[Fact]
 	public void ZeroSettingsTurnShakeChromaticAndRumbleOff() {
 		using (Game g = new Game(1)) {
 			PlayerPrefs.SetInt("gamepad", 1);
@@ -268,4 +395,20 @@
 			Assert.Equal(0f, g.cam.vignette.chromaticAberration);
 		}
 	}
+
+	[Fact]
+	public void WithoutTheGamepadSettingNothingRumbles() {
+		using (Game g = new Game(1)) {
+			PlayerPrefs.SetInt("gamepad", 0);
+			PlayerPrefs.SetInt("current_weapon_i", 1);
+			PlayerPrefs.SetFloat("force_feedback", 1f);
+			g.Play();
+			g.Do("press Fire");
+			Assert.Equal(0f, GamePad.left + GamePad.right);
+			// The mole's slam, the strongest rumble the tests use.
+			g.cam.ShakeScreen(new Vector2(0f, -0.32f), 2);
+			g.Do("wait 0.03");
+			Assert.Equal(0f, GamePad.left + GamePad.right);
+		}
+	}
 }
